The fixture starts the stand-in service once, and a test cannot take it away or bring it back. Reconnection after a lost service, and credentials kept in the data folder across a service restart, cannot be tested. A test that kills the process itself also makes the fixture's Dispose kill an already exited process, which can throw during teardown. The fixture should let a test stop the service, as if it had crashed, and restart it on the same port and data folder. Stopping and restarting should wait until the proxy has noticed, and teardown must tolerate a stopped service.

Today the constructor picks a free port, copies networks.xml into a fresh temporary folder, and starts SocketServer.exe once with "0", the port and the folder as arguments. It keeps the process in a public readonly field, `Service`. It then registers the proxy and waits until the proxy is available and lists three hot spots. `Dispose` calls `Service.Kill()` unconditionally. The whole collection shares this single process. Apart from the proxies linked to its port and the files in its data folder, the only way it ever talks to tests is through `Device`, which writes device events to its standard input.

That leaves a gap for the proxy's link handling. A test cannot make the service vanish and see how the proxy and the monitor react. It also cannot relaunch the service and check that the proxy comes back and still finds what was stored in the data folder, such as the credentials file the link tests read. A test could reach into `Service` and kill it. But the field is readonly, so nothing can put a new process in its place. `Dispose` would then call `Kill` on a process that has already exited, which on the framework can throw and turn a passing collection into a teardown failure.

I want two operations on the fixture. Stopping kills the process if it still runs, waits for it to exit, and then waits until `Proxy.IsAvailable` turns false. Restarting stops and then launches the service again with the same port and data folder. It finishes with the same wait the constructor uses, `Proxy.IsAvailable && Proxy.HotSpotNetworkList.Count == 3`. The proxy read HotSpotPort from the registry when it was built, so the new process has to listen on the same `Port`. Reusing `DataFolder` is the point: whatever the first process wrote there should be found by the second.

To relaunch, the start-up call moves into one private method that builds the path from the base directory's "spectral" folder and passes `Port` and `DataFolder`. The constructor and the restart both use it, so the two launches cannot drift apart in their arguments or redirection. `Service` becomes a property with a private setter instead of a readonly field. Code that reads `_service.Service` or calls `Device` keeps compiling and gets the current process. The constructor assigns `Port` and `DataFolder` before it launches, as it already does, so the method can rely on both.

I considered leaving the waiting to the tests. But without the wait for `!Proxy.IsAvailable`, a restart could return at once. The proxy probably still reports itself available, with the old three-item list, for a moment after the kill. The final condition would then be true before the proxy had noticed anything. Waiting for the drop first makes the second wait mean a real reconnection. This rests on the proxy noticing a dropped link, which it probably does through its own polling or the monitor. If it never does, `Until` fails with "timed out" rather than hanging.

`Dispose` now kills only when `Service.HasExited` is false. Take a test that calls the new stop and never restarts. Under the present lines, teardown calls `Kill` on the dead process and can throw. Under the new lines, `HasExited` is true, nothing is killed, and teardown is quiet. Now take a restart. Under the present lines it cannot be expressed at all. Under the new lines, the old process exits, the proxy goes unavailable, and a new SocketServer.exe starts with the same port and folder. The call returns once the proxy lists the three networks from the copied networks.xml again.

One edge case is the port itself. After a kill, the old process's connections may linger on that port, and a fresh bind could be refused on some systems. If that happens the restart shows up as a timeout, not a silent pass, which is acceptable for a fixture. The stop also guards against being called twice, since `HasExited` skips the kill. Its wait is still harmless when the proxy is already unavailable.

A test built on this should stop the service and assert that the proxy reports itself unavailable. It should then restart and assert that the three hot spots return. A link test can also write credentials, restart, and check that they are still listed, which pins down that the data folder really is reused. The collection shares the fixture, so such a test must leave the service running, with a restart at its end, for the tests that follow it.

@@ -21,7 +21,7 @@
 public class ServiceFixture : IDisposable, ITrayDataService
 {
     public const string RegistryKey = "HKEY_CURRENT_USER\\Software\\Atheros\\Brilerel";
-    public readonly Process Service;
+    public Process Service { get; private set; }
     public readonly int Port;
     public readonly string DataFolder;
     public readonly WNMProxy Proxy;
@@ -37,11 +37,7 @@
         listener.Start();
         int port = Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Service = Process.Start(new ProcessStartInfo(Path.Combine(spectral, "SocketServer.exe"), "0 " + port + " " + data)
-        {
-            UseShellExecute = false,
-            RedirectStandardInput = true
-        });
+        Service = Launch();
 
         Proxy = CreateProxy(null, port);
         ServiceKit.Register<IWNMProxy>(Proxy);
@@ -81,6 +77,39 @@
         Service.StandardInput.WriteLine(line);
     }
 
+    /// <summary>
+    /// The service gone, as if it had crashed; the data folder stays for a restart.
+    /// </summary>
+    public void Stop()
+    {
+        if (!Service.HasExited)
+        {
+            Service.Kill();
+            Service.WaitForExit();
+        }
+        Until(() => !Proxy.IsAvailable);
+    }
+
+    /// <summary>
+    /// The service stopped and started again on the same port and data folder.
+    /// </summary>
+    public void Restart()
+    {
+        Stop();
+        Service = Launch();
+        Until(() => Proxy.IsAvailable && Proxy.HotSpotNetworkList.Count == 3);
+    }
+
+    Process Launch()
+    {
+        string server = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "spectral", "SocketServer.exe");
+        return Process.Start(new ProcessStartInfo(server, "0 " + Port + " " + DataFolder)
+        {
+            UseShellExecute = false,
+            RedirectStandardInput = true
+        });
+    }
+
     public void ShowBalloonTip(int timeout, string tipTitle, string tipText, ToolTipIcon tipIcon)
     {
         lock (Balloons)
@@ -91,7 +120,10 @@
 
     public void Dispose()
     {
-        Service.Kill();
+        if (!Service.HasExited)
+        {
+            Service.Kill();
+        }
     }
 }
 
